A weapon modifier can only be cleared as a whole today. Code that wants to take the burning effect or the slow effect off a modifier, while keeping its other stats, has to zero each of that effect's values and ops by hand, and it is easy to miss one. We want to clear just the burning effect, or just the slow effect, in one call, leaving every other stat and the stage untouched. A full reset must still give the same default state as now, and the upkeep comments should say where new effect fields belong.

Reset is all or nothing. Its summary promises every float 0, every Op None and Stage Base, and the body does that by assigning fields one after another. Near the start of that run sit the four burning effect stats, each followed by its Op, and near the end sit the three slow effect stats with theirs. Both are complete, self-contained groups, yet the only method that clears them wipes everything around them as well.

The fields are public, so a caller can clear a group by hand, but that takes eight assignments for burning and six for slow. The Op is the half that is easily forgotten. Setting BurningEffectEnabled to 0 and stopping there leaves BurningEffectEnabledOp as it was, along with the duration, tick and value pairs. WeaponModifierApplier passes each value together with its Op when it applies a modifier, so a zero with a live Op is probably not the same as having no modifier at all. Clearing an effect should therefore mean the whole group, values and ops together, which is what Reset already does for it.

I give each group its own public method, ResetBurningEffect and ResetSlowEffect, and have Reset call them where the assignments stand now. The alternative of writing the two methods next to an unchanged Reset would leave two lists of the same fields to keep in step, and the header comment already warns that new fields have to be remembered in several places. Moving the assignments keeps one list per group. A single method taking a selector for the group is also possible, but it would need a new type and a branch for only two cases, and two plain names read better at the call site.

Take a modifier with Aoe 3, BurningEffectDuration 4, BurningEffectValue 2 and BurstDelay 0.5, each with an Op other than None. The only clearing call at present is Reset, and it leaves all four at 0 with Op None, so the Aoe and BurstDelay settings are lost along with the burn. With ResetBurningEffect, the duration and value become 0 and their ops None, the enabled and tick pairs go the same way, and Aoe stays 3 and BurstDelay stays 0.5 with their ops intact.

The slow group behaves alike. With ShowWeaponDuration 0.4 and SlowEffectValue 0.3, Reset takes both to 0, whereas ResetSlowEffect takes only SlowEffectValue to 0 and leaves ShowWeaponDuration at 0.4. Stage needs a deliberate decision, because it belongs to the modifier as a whole and not to any one effect. Neither method touches it, and Reset goes on setting it to Base itself. I state that in both summaries so nobody expects a cleared effect to bring the stage back as well.

For existing callers of Reset nothing changes. The same fields receive the same values, and since each group is contiguous, even the order of assignment is kept. Calling either method on a modifier whose group is already at its defaults simply writes the defaults again, so repeated calls are harmless. No field is introduced, so the packing code that writes values such as BurningEffectEnabled and BurningEffectTickOp has nothing new to carry.

The upkeep comments do need attention. The header tells maintainers that a later field must appear in Reset, and the summary on Reset says a field left out there keeps its old value. Once two groups are cleared elsewhere, someone adding a burning or slow stat should be sent to the matching method, because a field placed straight in Reset would be missed by the partial clear. Both comments now say so.

A test should fill every field with a nonzero value, a non-None Op and a stage other than Base, if the enum has one, and then call each method separately. It should pin that exactly the eight burning fields or the six slow fields return to defaults and that everything else, Stage included, is unchanged. A further case should check that Reset on the same filled modifier still matches a freshly reset one, which would catch a dropped call.

@@ -4,7 +4,9 @@
  * one TableSet to another, adding or deleting it as needed. DifferForPack compares every field
  * exactly, while == lets each float pair differ by up to 0.01 and compares Op and Stage fields
  * exactly. Equals routes through ==, so it has the same tolerance. Any field added later has to
- * appear in Reset, DifferForPack, Copy and == alike.
+ * appear in Reset, DifferForPack, Copy and == alike. Reset clears the burning and slow effect
+ * fields through ResetBurningEffect and ResetSlowEffect, so a new field of either effect belongs
+ * in that method.
  */
 using System;
 
@@ -122,14 +124,10 @@
 		public StatModifier.Stage Stage;
 
 		/// <summary>
-		/// Brings the component back to its default state: every float 0, every Op None and Stage
-		/// Base. A field left out here would keep its old value.
-		/// </summary>
-		public void Reset() {
-			AimingAssistConeAngle = 0;
-			AimingAssistConeAngleOp = StatModifier.Op.None;
-			Aoe = 0;
-			AoeOp = StatModifier.Op.None;
+		/// Clears only the burning effect: its four values become 0 and their Ops None. Every other
+		/// stat and Stage keep their values.
+		/// </summary>
+		public void ResetBurningEffect() {
 			BurningEffectDuration = 0;
 			BurningEffectDurationOp = StatModifier.Op.None;
 			BurningEffectEnabled = 0;
@@ -138,6 +136,31 @@
 			BurningEffectTickOp = StatModifier.Op.None;
 			BurningEffectValue = 0;
 			BurningEffectValueOp = StatModifier.Op.None;
+		}
+
+		/// <summary>
+		/// Clears only the slow effect: its three values become 0 and their Ops None. Every other
+		/// stat and Stage keep their values.
+		/// </summary>
+		public void ResetSlowEffect() {
+			SlowEffectDuration = 0;
+			SlowEffectDurationOp = StatModifier.Op.None;
+			SlowEffectEnabled = 0;
+			SlowEffectEnabledOp = StatModifier.Op.None;
+			SlowEffectValue = 0;
+			SlowEffectValueOp = StatModifier.Op.None;
+		}
+
+		/// <summary>
+		/// Brings the component back to its default state: every float 0, every Op None and Stage
+		/// Base. A field left out both here and in the two effect resets would keep its old value.
+		/// </summary>
+		public void Reset() {
+			AimingAssistConeAngle = 0;
+			AimingAssistConeAngleOp = StatModifier.Op.None;
+			Aoe = 0;
+			AoeOp = StatModifier.Op.None;
+			ResetBurningEffect();
 			BurstDelay = 0;
 			BurstDelayOp = StatModifier.Op.None;
 			BurstSize = 0;
@@ -214,12 +237,7 @@
 			ShotDistanceOp = StatModifier.Op.None;
 			ShowWeaponDuration = 0;
 			ShowWeaponDurationOp = StatModifier.Op.None;
-			SlowEffectDuration = 0;
-			SlowEffectDurationOp = StatModifier.Op.None;
-			SlowEffectEnabled = 0;
-			SlowEffectEnabledOp = StatModifier.Op.None;
-			SlowEffectValue = 0;
-			SlowEffectValueOp = StatModifier.Op.None;
+			ResetSlowEffect();
 			// Stage is the only field set to a named value of its own enum rather than to 0 or
 			// Op.None.
 			Stage = StatModifier.Stage.Base;
